In week and month views, short appointments in narrow cells become unreadable. The start and end times always take their full width, however little room there is, so the times can run past the right edge and the text and in-place editor can be left with a negative width. When space is short, the times should give way: first the end time, then the start time, until the text has a readable minimum. This should hold for both clock icons and textual times. Cells with enough room must look exactly as they do now.

The layout walks a cursor `x` from the left edge of `r`. Each time that is allowed to show takes a slot and pushes the cursor on by the slot width plus a gap, 1 pixel for clock icons and 5 for textual times. Whatever lies between the cursor and `r.Right` goes to the in-place editor and the text. The only conditions on the slots are `CanShowStartTime` and `CanShowEndTime`. Neither branch ever compares `x` with `r.Right`, so nothing stops the slots from using up the whole line or going beyond it.

Take textual times with `r.X` at 10, a width of 100 and a sample string that measures 48 pixels. Today the start slot covers 10 to 58, the end slot starts at 63 and ends at 111, and the cursor lands on 116. The right edge is 110, so the end time already overruns it and the text rectangle is 6 pixels below zero. At a width of 60 the same arithmetic gives the text a width of minus 46. The subject is probably what a user most wants to read, and it is the first thing to vanish.

The remedy is to decide which slots fit before placing any. I reserve a minimum of 24 pixels for the text and treat the rest of the line as room for times. One slot costs its width plus its gap, and two slots cost twice that. The start time is placed if one slot fits. The end time is placed if it fits next to the start time, or on its own when the start time is not wanted. The end time therefore yields first, which suits a calendar: the start says more about an entry than the finish does.

With those numbers a slot costs 53. At a width of 100 there are 76 pixels for times, so the start stays at 10 to 58, the end is left out, and the text begins at 63 with 47 pixels. At a width of 60 only 36 pixels are available, so both times go and the text gets all 60. At a width of 200 both slots fit, the text starts at 116 with 94 pixels, and that is exactly the present result. For clock icons, assuming a 16-pixel icon and a width of 50, the text has 16 pixels today and gets 33 once the end clock yields.

I considered clipping the slots to `r` instead. That would stop the overrun, but a time cut off halfway is misleading, and the text would still end up with nothing. Shrinking the clock icons has a similar flaw, because they are meant to have the fixed size from `AppointmentPaintHelper.ImageSize`. Leaving out a whole slot keeps everything that is still drawn legible.

The decision needs the slot width up front, so the measurement moves into one helper that serves both modes: the icon width for clocks, the width of the 22:22 sample for text. The sample, the maximum width argument and the cast to `int` stay as they are, so a roomy cell gets identical slots. Textual times are then measured once rather than once per slot. The small cost is that the sample is also measured when neither time is wanted. The two gaps become named constants, since the fit test and the placement have to agree on them.

A slot that is left out also needs a defined rectangle. If the same object is laid out wide and later narrow, a stale end slot would lie across the text, so I reset both rectangles to `Rectangle.Empty` before placing anything. The painter still has to be checked here: `CanShowEndTime` may be true while its rectangle is empty, and the drawing code must take that as nothing to draw. Overriding those properties would be more direct, but I would first have to confirm that the base class allows it, and the answer would depend on a width known only during layout.

The week view creates this class directly and the month view creates `MonthShortAppointmentViewInfo`, which keeps the same layout, so both gain from one change and no constructor call is affected. In a cell narrower than 24 pixels the room for times is negative, no slot is placed, and the text takes the full width, however small. The in-place editor shares that rectangle and gains the same space.

Tests should pin the boundaries in both modes: one pixel either side of the width at which two slots plus 24 pixels fit, and the same for one slot. They should also cover a cell where only the end time is wanted, a wide layout followed by a narrow one on the same object, and a roomy cell whose rectangles match the present values.

@@ -1,6 +1,7 @@
 /*
  * Lays out short appointments in week views as one horizontal line: the start time, then the end
- * time, then the text, placed left to right. Times are drawn either as clock icons or as text. The
+ * time, then the text, placed left to right. Times are drawn either as clock icons or as text. In a
+ * narrow cell first the end time and then the start time give way, so the text stays readable. The
  * month variants keep this layout and turn off the bell and recurrence indicators.
  */
 using System;
@@ -15,43 +16,55 @@
 namespace DevExpress.XtraScheduler.Drawing {
 	#region WeeksShortAppointmentViewInfo
 	public class WeeksShortAppointmentViewInfo : AppointmentViewInfo {
+		// Gaps, in pixels, between a time slot and whatever follows it.
+		const int ClockSlotGap = 1;
+		const int TextSlotGap = 5;
+		// A time slot is placed only if at least this many pixels remain for the text.
+		const int MinTextWidth = 24;
+
 		public WeeksShortAppointmentViewInfo(SchedulerViewBase view, Appointment apt, Resource resource)
 			: base(view, apt, resource) {
 		}
 		protected override void CalcInformationRects(Rectangle r) {
 			InitializeDisplayText();
 			int x = r.X;
+			// A slot that is left out must not keep its place from an earlier, wider layout.
+			this.fStartTimeRect = Rectangle.Empty;
+			this.fEndTimeRect = Rectangle.Empty;
+			int slotWidth = CalcTimeSlotWidth(r);
+			int slotGap = ShowTimeAsClocks ? ClockSlotGap : TextSlotGap;
+			int slotStep = slotWidth + slotGap;
+			int roomForTimes = r.Width - MinTextWidth;
+			// When both times are wanted but only one slot fits, the start time wins.
+			bool placeStartTime = CanShowStartTime && slotStep <= roomForTimes;
+			bool placeEndTime = CanShowEndTime && (placeStartTime ? 2 * slotStep : slotStep) <= roomForTimes;
 			if (ShowTimeAsClocks) {
-				if (CanShowStartTime) {
+				if (placeStartTime) {
 					this.fStartTimeRect = r;
 					this.fStartTimeRect.X = x;
 					this.fStartTimeRect.Size = AppointmentPaintHelper.ImageSize;
 					// Clock icons take the fixed icon size and are followed by a 1-pixel gap.
-					x = fStartTimeRect.Right + 1;
+					x = fStartTimeRect.Right + slotGap;
 				}
-				if (CanShowEndTime) {
+				if (placeEndTime) {
 					this.fEndTimeRect = r;
 					this.fEndTimeRect.X = x;
 					this.fEndTimeRect.Size = AppointmentPaintHelper.ImageSize;
-					x = fEndTimeRect.Right + 1;
+					x = fEndTimeRect.Right + slotGap;
 				}
 			}
 			else {
-				 string maxDateTestStringValue = new DateTime(1, 1, 1, 22, 22, 0).ToShortTimeString(); // test timestring for calc width of time;
-				if (this.CanShowStartTime) {
+				if (placeStartTime) {
 					this.fStartTimeRect = r;
 					this.fStartTimeRect.X = x;
-					// Both time slots use the width of the same sample string, so they stay
-					// equally wide whatever the real times are; each slot is followed by a 5-pixel
-					// gap.
-					this.fStartTimeRect.Width = (int)Appearance.CalcTextSize(this.Cache, maxDateTestStringValue, r.Width).Width;
-					x = this.fStartTimeRect.Right + 5;
+					this.fStartTimeRect.Width = slotWidth;
+					x = this.fStartTimeRect.Right + slotGap;
 				}
-				if (this.CanShowEndTime) {
+				if (placeEndTime) {
 					this.fEndTimeRect = r;
 					this.fEndTimeRect.X = x;
-					this.fEndTimeRect.Width = (int)Appearance.CalcTextSize(this.Cache, maxDateTestStringValue, r.Width).Width;
-					x = this.fEndTimeRect.Right + 5;
+					this.fEndTimeRect.Width = slotWidth;
+					x = this.fEndTimeRect.Right + slotGap;
 				}
 			}
 			// The in-place editor and the text get only what remains to the right of the time
@@ -59,6 +72,14 @@
 			r = new Rectangle(x, r.Y, r.Right - x, r.Height);
 			this.fInplaceEditorRect = r;
 			CalcTextRect(r);
+		}
+		int CalcTimeSlotWidth(Rectangle r) {
+			if (ShowTimeAsClocks)
+				return AppointmentPaintHelper.ImageSize.Width;
+			// Both time slots use the width of the same sample string, so they stay equally wide
+			// whatever the real times are.
+			string maxDateTestStringValue = new DateTime(1, 1, 1, 22, 22, 0).ToShortTimeString();
+			return (int)Appearance.CalcTextSize(this.Cache, maxDateTestStringValue, r.Width).Width;
 		}
 	}
 	#endregion
